The bulk close form for inpatient accounts lets the user enter a visit date range, and its success message says the admissions "in this range" were sent to accounting. In fact the range is ignored: every open, discharged inpatient admission of the chosen insurer is closed, whenever the patient was admitted.

Closing should cover only admissions received within the entered dates, both days included, with either date optional. An end before the start should be refused. The result should state the range and how many admissions stayed open because the patient is not discharged. When nothing can be closed, keep the filled-in form, say so, and save and log nothing.

The bulk close post selects its admissions with one filter: active, account still Open, the chosen insurer, inpatient, and a DateOut that is set. Nothing in that filter looks at VisitDate. Yet the success branch passes vm.PersianVisitDateFrom and vm.PersianVisitDateTo into the fresh form, and its message says that the counted admissions "موجود در این بازه" were sent to accounting. The form takes a range, repeats it and reports on it, but never applies it.

This matters because of what happens to the rows that match. Each gets a comment, a month and finally AccountStatusType.Complete, and all of them are saved in one call. A user who wants to close one month closes the insurer's whole backlog, and later admissions are stamped with the wrong month. The message then confirms the opposite of what happened, so the mistake is hard to notice.

Take an insurer with four open inpatient admissions. The first is visited on 2024-03-25 and discharged, the second on 2024-04-19 at 14:30 and discharged, the third on 2024-05-02 and discharged, and the fourth on 2024-04-10 and still in a bed. The user enters 1403/01/01 to 1403/01/31, which is 2024-03-20 to 2024-04-19. The present filter picks the first three and the message reports 3, although the May admission lies outside the range.

With the range applied, the first two are closed and the message reports 2, names the two Persian dates and adds that 1 admission stayed open because the patient is not discharged. The May admission keeps its Open status and its comments. The second admission is the one that shows whether the upper bound is right.

That upper bound needs care. A converted Persian date should stand for midnight, while VisitDate probably carries a time of day. A plain "less than or equal" against the end date would drop everyone received during the last day. So I keep the start of the day after the end date as an exclusive bound. For the example that is 2024-04-20 00:00, and 14:30 on the 19th falls inside.

Both dates stay optional. An empty start or end leaves that side open, and with both empty the selection is exactly what it is today. Making the range compulsory would be stricter, but a user who leaves the dates blank to clear an insurer's backlog is doing something legitimate, and I have no reason to break that. When no range is given and nobody is still admitted, the success text also stays word for word the same.

An optional date brings a trap. If someone types a value and the conversion gives null, treating that null as "no limit" would silently widen the close to everything. So a non-empty value that converts to null becomes a model error, and only a blank one means open. I rely on ConvertShamsiToMiladi for the conversion. Whether it returns null or throws on badly malformed text still has to be checked; if it throws, the request fails before anything is saved, which is at least safe.

An end earlier than the start also becomes a model error. Without that check the query would simply find nothing, and the user would be told there is nothing to close when the real problem is two swapped dates. Comparing two nullable dates with "greater than" is false when either is null, so a half-open range passes without a special case. I read the range just before ModelState.IsValid is tested, so its errors are reported together with the missing-field ones.

I split the query in two steps. The first describes everything the form covers, without regard to discharge: active, Open, inpatient, the chosen insurer, and the visit dates when given. The close then takes the part with a DateOut, and the count of those left behind takes the part without one. Building both from the same base means they cannot drift apart in what they call the range. The conditions still run in the database, because each Where is added to the query before ToListAsync or CountAsync executes it.

The count of undischarged patients earns its place once the close is per period. Someone closing a month wants to know whether the month is finished, and today an admission that is skipped for lacking a DateOut is skipped without a word. I count rather than list them, since the view model has a single Message to carry the outcome.

A narrowed close will also find nothing far more often than one that spans the whole insurer. At present an empty result still goes through the save, writes a log entry for a close that touched no admission, and hands back a fresh form that keeps only the location and the dates. I prefer to stop before the stamping, add a model error that says nothing closable was found, and return the vm as it was filled in, so the user can correct one date. The same scope text follows that error, so a month in which every patient is still admitted explains itself.

For structure I use a small private nested class holding the two bounds and the Persian text as typed. Passing four loose values between the reading, the query and the message would make it easy to mix up the inclusive start and the exclusive end. The helper names all carry BulkClose, since the controller is a partial class and its other part also declares a CloseMultipleAdmissionsAccountStatus action. The signature of the post here is untouched, so that overload and the routing are unaffected.

The location goes into the fresh form as well and is likewise absent from the filter. I leave it alone here: which member of the admission should be matched against it, and what an unselected location looks like, has to be settled first, and guessing wrong would close the wrong accounts. The stored audit note and the shape of the log entry also stay as they are; the log serialises the whole vm, so the typed dates are already in it.

Tests should pin the four-admission example first, including the 14:30 visit on the final day, and check that the May admission keeps its status, month and comments. Further cases are a start only, an end only, both empty, swapped dates refused with nothing saved, and a range with only undischarged patients, which should return the posted vm with an error and add no UserLogs row. A last case should confirm the unchanged message when no dates are given and no one is still admitted.

@@ -3,8 +3,11 @@
  * controller. Discharge checks the chosen admission step by step, returns the partial at the first
  * failed check, and otherwise stores DateOut and the discharge type. The bulk close pair builds
  * the same filter lists (primary insurers, locations, doctors, admission users) on both GET and
- * POST so the partial can always render. On a valid post it marks every matching open, discharged
- * inpatient admission as Complete, saves, and then writes a UserLogs entry.
+ * POST so the partial can always render. A valid post covers one insurer and, when visit dates are
+ * given, only the admissions received between them, both days included. It marks every matching
+ * open, discharged inpatient admission as Complete, saves, writes a UserLogs entry, and reports how
+ * many admissions stayed open because the patient is not discharged yet. When there is nothing to
+ * close, nothing is saved or logged and the form comes back as it was filled in.
  */
 using Common;
 using Common.Utilities;
@@ -140,7 +143,8 @@
             ViewData["AdmissionUsers"] = new SelectList(await AdmissionUsers(locationsIDs.ToList(), "Admissions", ""), "PersonId", "FullName");
 
             // Employer, month, insurance kind and due date are all required. Each missing one adds
-            // its own message, so all problems are reported together.
+            // its own message, so all problems are reported together. The visit dates are optional
+            // and are checked last.
             if (vm.EmployerId == 0)
                 ModelState.AddModelError("", "کد کارفرما را وارد نمایید");
 
@@ -157,13 +161,35 @@
             if(vm.DueDateBime == null)
                 ModelState.AddModelError("", "تاریخ واریز به حساب موسسه را مشخص نمایید . این قسمت در بیمارستان ها در گروه بدهکاران بیمارستان و پیش نمایش کارتابل ثبت صورتحساب بیمارستانها قابل مشاهده است .");
 
+            // An empty visit date leaves that side of the range open; a wrong one adds its own message.
+            var visitRange = ReadBulkCloseVisitRange(vm);
+
             if (this.ModelState.IsValid)
             {
-                // The filter selects admissions that are active, still Open, have the chosen
-                // insurer, are inpatient, and have a DateOut, that is, were discharged.
-                var allDraftAdmissions = await _context.Admissions.Where(w => w.IsActive && w.AccountStatusType == AccountStatusType.Open
+                // Everything the form covers: admissions that are active, still Open, have the
+                // chosen insurer and are inpatient, whether or not the patient was discharged.
+                var openInpatients = _context.Admissions.Where(w => w.IsActive && w.AccountStatusType == AccountStatusType.Open
                 && w.InsurerID == vm.InsurerId &&
-                w.AdmissionType == AdmissionType.Inpatient && w.DateOut != null).ToListAsync();
+                w.AdmissionType == AdmissionType.Inpatient);
+
+                if (visitRange.From != null)
+                    openInpatients = openInpatients.Where(w => w.VisitDate >= visitRange.From);
+
+                if (visitRange.Before != null)
+                    openInpatients = openInpatients.Where(w => w.VisitDate < visitRange.Before);
+
+                // Only admissions with a DateOut, that is, discharged ones, can be closed. The
+                // others stay open and are only counted for the report.
+                var allDraftAdmissions = await openInpatients.Where(w => w.DateOut != null).ToListAsync();
+                var stillAdmittedCount = await openInpatients.CountAsync(w => w.DateOut == null, cancellationToken);
+
+                // Nothing to close: the form goes back as it was filled in, so the dates or the
+                // insurer can be corrected.
+                if (allDraftAdmissions.Count == 0)
+                {
+                    ModelState.AddModelError("", AddBulkCloseScope("بستری ترخیص شده با حساب باز برای بیمه انتخاب شده یافت نشد", visitRange, stillAdmittedCount));
+                    return this.PartialView("_CloseMultipleAdmissionsAccountStatus", vm);
+                }
 
                 allDraftAdmissions.ForEach(w => w.InsuranceSectionComment = vm.InsuranceSectionComment);
 
@@ -186,11 +212,65 @@
                 await LogCloseAdmissionsMultiInpatientOrCons(vm, InpatientAdmissionsTypeForLogClosemulti.InpatientByLocation);
 
                 // A fresh form keeps only the location and date range and reports how many
-                // admissions were closed, for example "تعداد 12 ...", when twelve matched.
-                return PartialView("_CloseMultipleAdmissionsAccountStatus", new ViewModels.HIS.CloseMultipleAdmissionAccountStatusViewmodel(vm.LocationId, vm.PersianVisitDateFrom, vm.PersianVisitDateTo) { Message = $"تعداد {allDraftAdmissions.Count()} بستری موجود در این بازه به امر حسابداری ارسال شد" });
+                // admissions were closed, for example "تعداد 12 ...", when twelve matched. The
+                // range and the number of admissions left open follow when there are any.
+                var closedMessage = $"تعداد {allDraftAdmissions.Count} بستری موجود در این بازه به امر حسابداری ارسال شد";
+
+                return PartialView("_CloseMultipleAdmissionsAccountStatus", new ViewModels.HIS.CloseMultipleAdmissionAccountStatusViewmodel(vm.LocationId, vm.PersianVisitDateFrom, vm.PersianVisitDateTo)
+                {
+                    Message = AddBulkCloseScope(closedMessage, visitRange, stillAdmittedCount)
+                });
             }
 
             return this.PartialView("_CloseMultipleAdmissionsAccountStatus", vm);
+        }
+
+        /// <summary>
+        /// Reads the visit dates of the bulk close form. An end before the start adds a model
+        /// error.
+        /// </summary>
+        private BulkCloseVisitRange ReadBulkCloseVisitRange(CloseMultipleAdmissionAccountStatusViewmodel vm)
+        {
+            var firstDay = ReadBulkCloseVisitDate(vm.PersianVisitDateFrom, "تاریخ شروع پذیرش معتبر نیست");
+            var lastDay = ReadBulkCloseVisitDate(vm.PersianVisitDateTo, "تاریخ پایان پذیرش معتبر نیست");
+
+            // False when either date is empty, so a half-open range is accepted.
+            if (firstDay > lastDay)
+                ModelState.AddModelError("", "تاریخ شروع پذیرش بعد از تاریخ پایان پذیرش انتخاب شده است");
+
+            return new BulkCloseVisitRange(vm.PersianVisitDateFrom, vm.PersianVisitDateTo, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Converts one Shamsi visit date to a day without time. Empty text gives null. Text that
+        /// has no date in it adds the given message, so it is never taken for an empty date.
+        /// </summary>
+        private DateTime? ReadBulkCloseVisitDate(string persianDate, string invalidMessage)
+        {
+            if (string.IsNullOrWhiteSpace(persianDate))
+                return null;
+
+            DateTime? day = persianDate.ConvertShamsiToMiladi();
+            if (day == null)
+                ModelState.AddModelError("", invalidMessage);
+
+            return day?.Date;
+        }
+
+        /// <summary>
+        /// Completes a bulk close message with the visit dates it covered and the number of
+        /// admissions left open because the patient is not discharged. Each part is left out when
+        /// there is nothing to say.
+        /// </summary>
+        private static string AddBulkCloseScope(string message, BulkCloseVisitRange visitRange, int stillAdmittedCount)
+        {
+            if (visitRange.IsLimited)
+                message += $" ({visitRange.Describe()})";
+
+            if (stillAdmittedCount > 0)
+                message += $" . تعداد {stillAdmittedCount} بستری به دلیل عدم ترخیص بیمار باز ماند";
+
+            return message;
         }
 
         /// <summary>
@@ -210,5 +290,45 @@
             // Saved in its own call, separate from the bulk save of the admissions.
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// The visit dates one bulk close covers. A null bound means that side is open.
+        /// </summary>
+        private sealed class BulkCloseVisitRange
+        {
+            private readonly string _persianFrom;
+            private readonly string _persianTo;
+
+            public BulkCloseVisitRange(string persianFrom, string persianTo, DateTime? firstDay, DateTime? lastDay)
+            {
+                _persianFrom = persianFrom;
+                _persianTo = persianTo;
+                From = firstDay;
+                // The whole last day belongs to the range, whatever the time of the visit.
+                Before = lastDay?.AddDays(1);
+            }
+
+            /// <summary>Start of the first day, included in the range.</summary>
+            public DateTime? From { get; }
+
+            /// <summary>Start of the day after the last one, no longer in the range.</summary>
+            public DateTime? Before { get; }
+
+            public bool IsLimited => From != null || Before != null;
+
+            /// <summary>The range in the Shamsi dates the user typed.</summary>
+            public string Describe()
+            {
+                var text = "تاریخ پذیرش";
+
+                if (From != null)
+                    text += $" از {_persianFrom}";
+
+                if (Before != null)
+                    text += $" تا {_persianTo}";
+
+                return text;
+            }
+        }
     }
 }
